A test battle always starts with full auto battle off, and nothing lets its enemies use full-screen skills. Anyone tuning decks for the arena therefore cannot try them under those conditions. Let the caller ask for this when setting up a test battle, leaving existing callers unaffected.

SetupBattleSimContext picks a builder from battleInfo.Type, and for kTest it hands over only the test battle and its run context. CreateTestBattleSimContext then sets fullAutoBattle to a literal false and does not touch enemiesActivateFullScreenSkills. Neither value comes from the input, so a caller has no say in them. That makes a test battle a poor stand-in for the arena, where the fight is meant to run by itself and enemies may fire full-screen skills.

I add an optional bool, testAsArena, to SetupBattleSimContext and pass it on to the test builder. Carrying the choice in battleInfo would mean touching a NetworkProtocol type, which a server may also read, for something only a local test run needs. Sending the test decks through the kArena case would need an arena source and context, and it would lose the HpRegenerationCoeff that the test battle supplies. Callers could also change SimContext after setup, but each of them would then have to know which two flags belong together.

The parameter defaults to false, and the auto-complete, local service and battle field code all pass a single argument, so those calls still compile and behave as before. For a kTest battle today, fullAutoBattle is false whatever the caller wants. Under the new lines, SetupBattleSimContext(info) still gives false, while SetupBattleSimContext(info, true) gives fullAutoBattle true and enemiesActivateFullScreenSkills true. I write the second flag only when asked, so that an ordinary test battle keeps whatever value BattleSimContext starts with.

With any other battle type the argument has no effect, which the parameter comment needs to say. The seed, finalStage and the regeneration coefficient do not depend on the option. A test should pin down both flags for a kTest battle with the option on, fullAutoBattle being false with it left out, and a campaign battle coming out the same either way. Whether the handlers treat these flags alike outside the arena still has to be checked; they probably read only the context.

@@ -112,12 +112,16 @@
     /// SetSimContext because it is set on the newly installed context, not on the one built in each
     /// branch.
     /// </summary>
-    public void SetupBattleSimContext(NetworkProtocol.Battle.BattleInfo battleInfo)
+    /// <param name="testAsArena">
+    /// Runs a test battle fully automatically and lets its enemies use full-screen skills, as in
+    /// the arena. Battles of any other type ignore it.
+    /// </param>
+    public void SetupBattleSimContext(NetworkProtocol.Battle.BattleInfo battleInfo, bool testAsArena = false)
     {
         switch (battleInfo.Type)
         {
             case NetworkProtocol.Battle.BattleType.kTest:
-                SetSimContext(CreateTestBattleSimContext(battleInfo.Source.TestBattle, battleInfo.Context.TestContext));
+                SetSimContext(CreateTestBattleSimContext(battleInfo.Source.TestBattle, battleInfo.Context.TestContext, testAsArena));
                 break;
             case NetworkProtocol.Battle.BattleType.kCampaign:
                 SetSimContext(CreateCampaignBattleSimContext(battleInfo.Source.CampaignBattle, battleInfo.Context.CampaignContext));
@@ -172,13 +176,20 @@
         SetSimContext(simContext);
     }
 
-    private static BattleSimContext CreateTestBattleSimContext(NetworkProtocol.Battle.TestBattle battle, NetworkProtocol.Battle.TestBattleContext runContext)
+    /// <summary>
+    /// With asArena set, only the two arena flags change; the regeneration coefficient still comes
+    /// from the test battle.
+    /// </summary>
+    private static BattleSimContext CreateTestBattleSimContext(NetworkProtocol.Battle.TestBattle battle, NetworkProtocol.Battle.TestBattleContext runContext, bool asArena)
     {
         var simContext = new BattleSimContext();
 
         simContext.random = new StateRandom(runContext.RandomSeed, 0);
         simContext.finalStage = true;
-        simContext.fullAutoBattle = false;
+        simContext.fullAutoBattle = asArena;
+        // Written only on request, so an ordinary test battle keeps the context's own default.
+        if (asArena)
+            simContext.enemiesActivateFullScreenSkills = true;
         simContext.endLevelRegenerationCoeff = battle.HpRegenerationCoeff;
 
         // Ids count up from default(CardId) and are incremented before use, so no card takes the
